When a new score flies while the previous one is still on screen, parts of the old one survive. A plain level C win that follows a bigger win keeps the bigger win's particles. After one S win, later A and B wins still show the extra S emitter. Initialising again in mid-flight does not stop the running fly. Every win, loss, clear in final win/lose mode and repeated initialisation should start by stopping and hiding whatever came before, so each score shows only its own text and effect, played from the start. Positions, sizes and label texts stay as they are.

The weakness here is state that outlives the fly that set it. This component is reused: the same Content, the same labels and the same effect object serve every score, and a new score may arrive before the last one has finished. So each entry point has to undo the previous run before it starts its own. Today each does that by hand, with its own list of things to stop and hide, and the lists do not agree.

FlyLoseNumber has the fullest list. It hides the win text, kills the sequence, switches the effect off with a comment saying a previous win may have left it showing, and kills the tweens on Content and both labels. FlyWinNumber hides the old win variant and the lose text and kills the same tweens, but it never switches the effect off before starting its own run. The case the lose comment describes applies just as much to a win that follows a win.

Take a B win interrupted by a C win. The B win switches the effect on, since levels above C show it. The C win then runs the present lines: it hides the B text, falls back to winTextC, sets the position and scale, and calls seq.Kill. Killing a sequence does not run its remaining callbacks, so whatever the B run had planned as its own tidying is lost. The particles stay active behind a level that should have none, at least until something else hides them.

The second leak is inside the effect. For level S, FitEffectParams finds gold_bottom and calls SetActive(true) on it. Those lines have no counterpart for other levels, and the flag sits on the child object, so hiding and showing the parent effect does not reset it. With S followed by A, the A win shows the effect with the S emitter still on and still carrying S values. This needs no overlap at all: the S win can finish long before the A win starts.

The third gap is Init. Callers obtain the component through TryAddComponent and then call Init, so a second Init on a component that is already flying is quite possible. The method begins by caching children and does nothing about a run in progress. Since it sets up the label and sequence fields afresh, it probably loses track of the old sequence and of an S, A or B label that is showing, and then nothing would be left to hide that label properly.

Clear is weaker than its name suggests as well. In final win/lose mode it sets both label scales to zero but leaves the slide and the sequence running. That is mostly invisible, because the text is hidden, but it means Clear and the fly methods disagree about what rest means.

I could patch each spot: one more SetActive(false) in FlyWinNumber, a kill in Clear, another list in Init. That keeps four separate lists, and their drifting apart is the cause of the bug. I prefer one ResetFly that defines the resting state, with Init, Clear, FlyWinNumber and FlyLoseNumber all going through it. Queueing scores so that they never overlap is another option, but it would delay a result behind an older one, and nothing here suggests that is wanted.

ResetFly kills the sequence, then the tweens on Content, on ContentGroup and on the two labels, then hides both labels and deactivates the effect. ContentGroup is there for a reason: DOKill works by target, and a fade on the canvas group has the group as its target, so Content.DOKill does not reach it. The present lists leave that out, and a quick second fly could probably start with an old fade-in still moving the alpha. The group gets a null check because it may be absent.

Order matters in FlyWinNumber. winText points at the variant the last win used, and the reset hides whatever winText points at, so it must run before winText goes back to winTextC. The present code already hides the old text at that point for the same reason, so ResetFly takes that exact place and the comment now explains the dependency. In Init the reset has to come before any field is looked up again, for the same reason.

Init also has a first-run case. On a fresh component seq is null and the labels are not cached, so calling ResetFly unconditionally would fail on loseText. I guard it with seq != null, which is true only once an earlier Init has completed its setup. Clear keeps its _isFinalWinLose condition, so outside final mode it still does nothing, as today.

The starting position and label scale are also duplicated between the win and lose methods. With the reset pulled out, the rest of that block is the same choice twice, so PlaceLabel takes the label and applies it: x of -100 and scale 0.4 in final mode, x of 0 and scale 0.7 otherwise. The numbers are carried over unchanged. The shiny sweep stays in FlyWinNumber under the non-final condition, because only wins play it.

For gold_bottom I write the active flag on every call as level == "S" rather than only ever setting it to true. For S then A, the first call gives true and the second gives false, where the present code leaves true standing. Levels other than S do not look the child up today, so an effect without it works for them; the null check around SetActive keeps that so. The emission and radius lines for S remain inside their own S branch.

One visible consequence deserves stating. If a B win interrupts another B win, the effect is now switched off and then on again, so its particles probably begin anew instead of carrying on from the first win. I think that is the better reading of a new score, and it matches the text, which already restarts. A win in final mode now also switches the effect off, which a loss in that mode does already.

A play-mode test should pin the transitions rather than single calls. B then C in quick succession should leave the effect inactive straight after the second call. S then A should leave gold_bottom inactive, and A then S should switch it on again. A second Init during an S win should leave the S label at scale zero. A single win and a single loss in each mode should still give x of -100 with scale 0.4, or x of 0 with scale 0.7, just after placement and before any tween moves Content. Clear outside final mode should leave a running fly alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating win or lose amount with DOTween. Init caches the child texts and must run
- * before any fly call. FlyWinNumber and FlyLoseNumber each kill the previous sequence and tweens,
- * set the label and position, and build a new sequence that ends by hiding the text. A win picks a
+ * before any fly call; a repeated Init first stops a fly that is still running. FlyWinNumber and
+ * FlyLoseNumber each return the display to rest (tweens stopped, texts and effect hidden), set the
+ * label and position, and build a new sequence that ends by hiding the text. A win picks a
  * text variant from the room's chip level and, for levels above C, shows a particle effect sized
  * to the label length. In final win/lose mode the content slides in from the left and holds for 2
  * s; otherwise DoAniGenerate pops it in, nudges it and shrinks it out.
@@ -29,6 +30,13 @@
 
         public void Init(bool isFinalWinLose = false)
         {
+            // Init may run again on a component that is still flying. The old run is stopped while
+            // the fields still point at what it shows; on the first Init seq is null.
+            if (seq != null)
+            {
+                ResetFly();
+            }
+
             Selftrans = this.transform;
             Content = Selftrans.Find("Content").GetComponent<RectTransform>();
             ContentGroup = Content.GetComponent<CanvasGroup>();
@@ -54,16 +62,58 @@
         {
             if (_isFinalWinLose)
             {
-                winText.transform.localScale = Vector3.zero;
-                loseText.transform.localScale = Vector3.zero;
+                ResetFly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display to rest: stops the running sequence and the tweens started outside
+        /// it, hides both labels and switches the effect off. The pop-in fade targets ContentGroup,
+        /// which Content.DOKill does not reach, so the group is killed separately. The win label
+        /// hidden here is the one winText points at, so this must run before winText is switched.
+        /// </summary>
+        private void ResetFly()
+        {
+            seq.Kill();
+            Content.DOKill();
+            if (ContentGroup != null)
+            {
+                ContentGroup.DOKill();
+            }
+            loseText.transform.DOKill();
+            winText.transform.DOKill();
+
+            winText.transform.localScale = Vector3.zero;
+            loseText.transform.localScale = Vector3.zero;
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts Content at its starting point and makes the label visible. Final win/lose mode
+        /// starts 100 units to the left with a smaller label; otherwise the fly starts at the centre.
+        /// </summary>
+        private void PlaceLabel(Text label)
+        {
+            if (_isFinalWinLose)
+            {
+                Content.localPosition = new Vector3(-100f, 0, 0);
+                label.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+            }
+            else
+            {
+                Content.localPosition = Vector3.zero;
+                label.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
             }
         }
 
         public void FlyWinNumber(long number, bool isMax, int burstCount = 0)
         {
-            // The text shown by the previous call is hidden before winText is switched, so a level
-            // change does not leave the old variant visible.
-            winText.transform.localScale = Vector3.zero;
+            // The reset hides the variant used by the previous win, so it runs before winText is
+            // switched; a level change would otherwise leave the old variant visible.
+            ResetFly();
             winText = winTextC;
             string level = MonoSingleton<RoomMgr>.Instance.GetRoomChipLevel(MonoSingleton<RoomMgr>.Instance.curRoomInfo.id, number);
             // Level B, A or S picks the matching variant; C, an empty level or any other value
@@ -84,27 +134,16 @@
                 }
             }
             
-            if (_isFinalWinLose)
-            {
-                Content.localPosition = new Vector3(-100f, 0, 0);
-                winText.transform.localScale = new Vector3(0.4f, 0.4f, 1f); 
-            }
-            else
-            {
-                Content.localPosition = Vector3.zero;
-                winText.transform.localScale = new Vector3(0.7f, 0.7f, 1f); 
+            PlaceLabel(winText);
+            if (!_isFinalWinLose)
+            {
                 var shiny = winText.transform.GetComponentInChildren<UIShiny>();
                 if (shiny != null)
                 {
                     shiny.Play(true);
                 }
             }
-            loseText.transform.localScale = Vector3.zero;
-
-            seq.Kill();
-            Content.DOKill();
-            loseText.transform.DOKill();
-            winText.transform.DOKill();
+
             // The burst suffix appears only when the win is not capped and burstCount is positive;
             // a capped win gets the cap suffix instead, so the two never appear together.
             var burstDesc = !isMax && burstCount > 0 ? $"({burstCount}星)" : "";
@@ -156,28 +195,10 @@
 
         public void FlyLoseNumber(long number, bool isMax)
         {
-            if (_isFinalWinLose)
-            {
-                Content.localPosition = new Vector3(-100f, 0, 0);
-                loseText.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-            }
-            else
-            {
-                Content.localPosition = Vector3.zero;
-                loseText.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-            }
-            winText.transform.localScale = Vector3.zero;
-
-            seq.Kill();
-            // The effect is only used for wins, so a lose call hides it in case a previous win
-            // left it showing.
-            if (effect != null)
-            {
-                effect.gameObject.SetActive(false);
-            }
-            Content.DOKill();
-            loseText.transform.DOKill();
-            winText.transform.DOKill();
+            // The effect is only used for wins; the reset hides it in case a previous win left it
+            // showing.
+            ResetFly();
+            PlaceLabel(loseText);
 
             var isMaxDesc = isMax ? "(封顶)" : "";
             // Math.Abs makes the label a minus sign plus the magnitude, whatever sign number has.
@@ -270,12 +291,18 @@
             shape = particleBtm.shape;
             shape.radius = Mathf.Lerp(level == "S" ? 22 : 10, level == "S" ? 42 : 31, (txtNum - 4) / 10f);
 
-            // Only level S turns on the extra gold_bottom emitter and tunes it with the same t.
+            // The extra gold_bottom emitter belongs to level S alone. Its active flag outlives the
+            // fly that set it, so it is written for every level: an A or B win that follows an S
+            // win has to switch it off again.
+            Transform bottom = transform.Find("gold_bottom");
+            if (bottom != null)
+            {
+                bottom.gameObject.SetActive(level == "S");
+            }
+
+            // Level S tunes the extra emitter with the same t.
             if (level == "S")
             {
-                var bottom = transform.Find("gold_bottom");
-                bottom.gameObject.SetActive(true);
-
                 particle = bottom.GetComponent<ParticleSystem>();
                 emitModule = particle.emission;
                 emitModule.rateOverTime = new ParticleSystem.MinMaxCurve(
